Loading a template into an existing ETemplate, as the Oracle import does with LoadFromTemplateObject, has two problems. The new pages lose the DataSource and DataSourceDT the template still holds. The page list is also swapped without a change notification, so anything bound to ECanvasList keeps showing the old pages. Loaded or newly assigned pages should pick up the template's current data sources, and the swap should be announced.

Today LoadFromTemplateObject copies the descriptive fields through their setters, but it writes the eCanvasList field directly. It then fills that fresh collection with ECanvas objects built from each CanvasObject. Because the ECanvasList setter is bypassed, Set never runs for the list. No property-change notification is raised, and a view bound to ECanvasList stays on the old collection. The template's DataSource and DataSourceDT are only pushed to pages inside their own setters, so the freshly loaded pages never receive them. The comment above that code admits this. An import into a template that already has an Excel or table source therefore produces pages without data until someone sets the source again.

I want both the setter and the loader to behave consistently. The ECanvasList setter will hand the template's current sources to every page in the assigned list. LoadFromTemplateObject will build its pages in a local collection and assign it through ECanvasList, which gives it the notification and the propagation together. I could instead copy the sources inside the loader's loop and call OnPropertyChanged by hand. That would leave direct assignments of ECanvasList with the same gap, and it would duplicate logic the setter already owns. A small private helper keeps the copying in one place.

The helper only pushes a source the template actually holds. The DataSource and DataSourceDT setters push whatever value they receive, including null. That is right when a caller deliberately clears the source. Assigning a page list is not a request to clear anything, though. Pages that a caller built with their own DataSourceDT should keep it when the template has none. The helper also returns early for a null list, so assigning null to ECanvasList stays harmless. There is one more effect of building the list locally. If LoadFromCanvasObject throws partway through, the previous page list stays in place instead of being replaced by a half-filled one. The descriptive fields have already been overwritten by then, as before.

Take a template whose DataSourceDT is a table T and load a TemplateObject with two CanvasObjects. Under the present lines ECanvasList ends up with two pages whose DataSourceDT is whatever LoadFromCanvasObject leaves, probably null, and no ECanvasList notification fires. Under the new lines the same two pages each have DataSourceDT equal to T, and one ECanvasList notification is raised. If the template has neither source set, the loaded pages come out exactly as LoadFromCanvasObject made them, as they do today.

Canvases added later with ECanvasList.Add still do not receive the sources, as the DataSource comment says. Only one caller in the program passes DataSourceDT explicitly when it adds a page, so that stays unchanged. Tests should cover three cases. A load into a template with DataSourceDT set should give every page that table. A load into a template with no sources should leave the pages' sources untouched. Assigning a new ECanvasList should raise PropertyChanged for that property.

@@ -72,7 +72,24 @@
         public ObservableCollection<ECanvas> ECanvasList
         {
             get => eCanvasList;
-            set => Set(ref eCanvasList, value);
+            set
+            {
+                Set(ref eCanvasList, value);
+                // A newly assigned page list inherits the template's current data sources, so pages
+                // loaded or swapped in after DataSource/DataSourceDT was set still receive them.
+                ApplyDataSourcesTo(value);
+            }
+        }
+
+        private void ApplyDataSourcesTo(ObservableCollection<ECanvas> canvases)
+        {
+            // Only sources the template actually holds are pushed; otherwise pages keep their own.
+            if (canvases == null) return;
+            foreach (ECanvas eCanvas in canvases)
+            {
+                if (dataSource != null) eCanvas.DataSource = dataSource;
+                if (dataSourceDT != null) eCanvas.DataSourceDT = dataSourceDT;
+            }
         }
 
         
@@ -128,17 +145,18 @@
             Description = templateObject.Description;
             From = templateObject.From;
             WhereTo = templateObject.WhereTo;
-            // Writes the field directly, bypassing the ECanvasList setter, and replaces the whole
-            // page list rather than merging; the new canvases get no data source until DataSource
-            // or DataSourceDT is set again.
-            eCanvasList = new ObservableCollection<ECanvas>();
+            // Replaces the whole page list rather than merging. The list is built first and then
+            // assigned through ECanvasList, so bindings are notified and the new canvases receive
+            // the template's current DataSource and DataSourceDT.
+            ObservableCollection<ECanvas> loadedCanvases = new ObservableCollection<ECanvas>();
 
             foreach (CanvasObject canvasObject in templateObject.CanvasObjects)
             {
                 ECanvas eCanvas = new ECanvas();
                 eCanvas.LoadFromCanvasObject(canvasObject);
-                eCanvasList.Add(eCanvas);
+                loadedCanvases.Add(eCanvas);
             }
+            ECanvasList = loadedCanvases;
         }
     }
 }
